The easing helpers in the shared math utilities only go one way. DampCurve and PowLerp start fast and settle slowly, and SmoothStep and SmootherStep are symmetric, but nothing starts slowly and speeds up, and there is no piecewise in-out form. Animation code also has to pick a curve with its own switch and then feed the result into a lerp by hand. I want ease-in and ease-in-out counterparts, a way to choose a curve by value, and float, Vector3 and Color interpolation that can take that choice directly. Existing calls must keep their current results.

Utils already holds a small family of shaping curves. DampCurve saturates t and returns 1 - (1 - t)², which starts fast and ends slow. PowLerp does the same thing with a free exponent: it lerps from a to b with 1 - (1 - t)^k. SmoothStep and SmootherStep are the symmetric cubic and quintic S-curves. That covers ease-out and one kind of ease-in-out, but there is no matching ease-in, the curve that starts slow and speeds up. Anyone who wants a launch-style motion writes t * t inline, or bends PowLerp in ways it was not built for.

The second gap is how these curves get used. Every curve is a separate function, so a component that lets a designer choose the motion style has to carry its own enum and switch. Rotate, for example, picks SmoothStep inside a switch over its own Method values. After picking, the caller still has to pass the shaped t into Lerp. That works, but each animator repeats the same switch, and the list of curves each one supports slowly drifts apart.

I want the additions to sit beside the functions they mirror, so the file reads as pairs. Next to PowLerp goes PowLerpIn, which lerps with Pow(Saturate(t), k) instead of 1 - Pow(1 - Saturate(t), k). It is the same exponent family mirrored, with the same clamping of t. Next to DampCurve goes AccelCurve, t² after saturation, and DampInOutCurve. The in-out curve is 2t² below one half and 1 - 2(1 - t)² from one half up, so it accelerates for the first half and damps for the second. Both are float extension methods like DampCurve, so `v.AccelCurve()` reads the same way `v.DampCurve()` does.

To choose a curve by value, I add a small public enum, EaseType, in the EldaLia namespace. Its members are Linear, SmoothStep, SmootherStep, Damp, Accel and DampInOut. Ease, a float extension in Utils, dispatches on it. Every branch saturates t, either directly or through the curve it calls, so all curves map 0 to 0 and 1 to 1 and never leave that range. Linear is the default branch and returns Saturate(t). An enum value that the switch does not know therefore falls back to a clamped straight line instead of throwing. Interpolation is a poor place for an exception in the middle of a frame.

I considered putting the dispatch into the existing Lerp overloads through a default parameter. That would change the signature of methods that other code already binds to. It would also make the plain three-argument Lerp look as if it clamps, and it does not: Lerp(0, 10, 1.5) is 15 today and must stay 15. So the eased forms are separate four-argument overloads, Lerp(a, b, t, EaseType) for float, Vector3 and Color. Each one just calls the existing linear overload with t.Ease(ease). The color version therefore still goes channel by channel through the float Lerp, alpha included. No existing call gains or loses an argument, so overload resolution for the current three-argument calls cannot change.

I also thought about adding a Vector2 Lerp so UI code could use the eased form on 2D positions, since Mul already takes Vector2. Unity's Vector2 and Vector3 convert implicitly into each other, though. A Vector2 overload next to the Vector3 one would turn any call that mixes the two types into an ambiguity error, and Vector2 calls that bind to the Vector3 overload today would quietly switch return types. Callers can keep passing Vector2 to the Vector3 overload as they probably already do, so I leave Vector2 out.

Here are some concrete values. With t = 0.25, DampCurve gives 1 - 0.75² = 0.4375, AccelCurve gives 0.0625, DampInOutCurve gives 2 × 0.0625 = 0.125, and SmoothStep gives 0.0625 × 2.5 = 0.15625. Lerp(0, 10, 0.25) is 2.5 now and stays 2.5. The new Lerp(0, 10, 0.25, EaseType.Accel) gives 0.625, and with EaseType.Damp it gives 4.375. With t = 0.75, DampInOutCurve gives 1 - 2 × 0.0625 = 0.875, which mirrors the 0.125 at 0.25 as a symmetric in-out curve should.

For the exponent pair with k = 3 and t = 0.5, PowLerp(0, 10, 0.5, 3) is 10 × (1 - 0.125) = 8.75, and PowLerpIn(0, 10, 0.5, 3) is 10 × 0.125 = 1.25. PowLerpIn at t and PowLerp at 1 - t sum to a + b at every t, which confirms they are mirror images. With k = 1 both reduce to a clamped linear lerp.

Some edge cases need checking. DampInOutCurve switches branches at exactly 0.5: the test t < 0.5f sends 0.5 to the upper branch, which yields 1 - 2 × 0.25 = 0.5, and the lower branch approaches 0.5 from below. The curve is continuous, with no jump to catch. Out-of-range t such as -1 or 2 is clamped before any arithmetic, so Ease(2, anything) is 1 and Ease(-1, anything) is 0, and the eased lerps never overshoot. Plain Lerp keeps its unclamped behaviour. PowLerpIn with a fractional k and t = 0 calls Pow(0, k), which is 0 for positive k. That matches what PowLerp already does at t = 1.

The enum member names SmoothStep and SmootherStep match the Utils function names. Inside Utils the case labels are written as EaseType.SmoothStep, and a bare SmoothStep(t) still means the method. There is no clash, but I keep the labels qualified on purpose. Ease is declared below the eased Lerp overloads that call it, which C# allows inside a class.

Every existing entry point keeps its signature and its body: Floor, FloorToInt, CeilToInt, RoundToInt, Pow, Clamp, Saturate, the three-argument Lerps, PowLerp, LinearStep, SmoothStep, SmootherStep, DampCurve, NearlyEqualTo and Mul. The known calls, such as PowLerp in the wheel rotation, SmootherStep in the image swapper, DampCurve in the reward teller and the float Lerp in the caster info node, resolve exactly as before. MyRandom and MyHash stay untouched, and so do the hash mixing and the invite code format that the server compares against.

The file header describes what Utils offers, so it gets a sentence about the three curve directions and choosing one by value. The existing sentences about MyRandom and MyHash stay word for word, only reflowed. The new functions get short comments in the same mix of Chinese line comments the file already uses.

A test should check that every EaseType maps 0 to 0 and 1 to 1 and clamps -1 and 2 to those ends. It should check AccelCurve(0.25) = 0.0625, DampInOutCurve(0.25) = 0.125 and DampInOutCurve(0.5) = 0.5, and that PowLerpIn at t and PowLerp at 1 - t sum to a + b for a few t and k. It should confirm that an unknown enum value cast from an int behaves as Linear. A Color case, such as lerping black to white with Accel at 0.5, should give 0.25 in the red, green and blue channels, with alpha staying 1.

@@ -1,7 +1,9 @@
 /*
  * Provides shared math helpers, a seeded random type and an integer hash for short codes. Utils
  * holds stateless clamp, rounding, interpolation and easing functions, several of them float
- * extension methods. MyRandom only passes its seed on to System.Random. MyHash runs a value
+ * extension methods. The easing curves come in ease-out, ease-in and ease-in-out forms, and an
+ * ease type picks one of them by value for float, Vector3 or Color interpolation. MyRandom only
+ * passes its seed on to System.Random. MyHash runs a value
  * through one mixing step and then either masks it to a non-negative int or spells it out in a
  * 32-character alphabet.
  */
@@ -9,6 +11,17 @@
 
 namespace EldaLia
 {
+    // 緩動曲線種類, 由 Utils.Ease 套用; 全部先把 t 夾在 0 到 1 之間, 0 -> 0, 1 -> 1
+    public enum EaseType
+    {
+        Linear,         // t
+        SmoothStep,     // 慢 - 快 - 慢 (三次)
+        SmootherStep,   // 慢 - 快 - 慢 (五次)
+        Damp,           // 先快後慢 (DampCurve)
+        Accel,          // 先慢後快 (AccelCurve)
+        DampInOut,      // 前半加速, 後半阻尼 (DampInOutCurve)
+    }
+
     // 共用的數學工具 (Functions, Drawer, JewelryDrawer, TimeInterval 以 using Utils = EldaLia.Utils 取用)
     public static class Utils
     {
@@ -44,8 +57,14 @@
         {
             return new Color(Lerp(a.r, b.r, t), Lerp(a.g, b.g, t), Lerp(a.b, b.b, t), Lerp(a.a, b.a, t));
         }
+        // 以緩動曲線取代線性的 t; t 會先被夾在 0 到 1 之間 (三個參數的 Lerp 不夾)
+        public static float Lerp(float a, float b, float t, EaseType ease) { return Lerp(a, b, t.Ease(ease)); }
+        public static Vector3 Lerp(Vector3 a, Vector3 b, float t, EaseType ease) { return Lerp(a, b, t.Ease(ease)); }
+        public static Color Lerp(Color a, Color b, float t, EaseType ease) { return Lerp(a, b, t.Ease(ease)); }
         // t 以 k 次方由 a 趨近 b
         public static float PowLerp(float a, float b, float t, float k) { return Lerp(a, b, 1f - Pow(1f - Saturate(t), k)); }
+        // PowLerp 的反向: t 以 k 次方由 a 起步, 先慢後快
+        public static float PowLerpIn(float a, float b, float t, float k) { return Lerp(a, b, Pow(Saturate(t), k)); }
         /// <summary>
         /// When min equals max, this becomes a step at max instead of dividing by zero.
         /// </summary>
@@ -57,6 +76,28 @@
         public static float SmootherStep(float t) { t = Saturate(t); return t * t * t * (t * (t * 6f - 15f) + 10f); }
         // 先快後慢的阻尼曲線, 0 -> 1
         public static float DampCurve(this float t) { t = Saturate(t); return 1f - (1f - t) * (1f - t); }
+        // 先慢後快的加速曲線, 0 -> 1, 與 DampCurve 對稱
+        public static float AccelCurve(this float t) { t = Saturate(t); return t * t; }
+        // 前半段加速、後半段阻尼, 0 -> 1, t 為 0.5 時得 0.5
+        public static float DampInOutCurve(this float t)
+        {
+            t = Saturate(t);
+            return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+        }
+
+        // 依種類套用緩動曲線; 未知的種類視為 Linear
+        public static float Ease(this float t, EaseType type)
+        {
+            switch (type)
+            {
+                case EaseType.SmoothStep: return SmoothStep(t);
+                case EaseType.SmootherStep: return SmootherStep(t);
+                case EaseType.Damp: return DampCurve(t);
+                case EaseType.Accel: return AccelCurve(t);
+                case EaseType.DampInOut: return DampInOutCurve(t);
+                default: return Saturate(t);
+            }
+        }
 
         /// <summary>
         /// The 0.0001 tolerance is absolute and does not scale with the size of the values.
